Enabling a privilege that the process token does not hold looks like success today. EnableTokenPrivileges and EnableRequiredPrivileges both return normally although nothing was enabled, so the problem only surfaces later, in some volume, backup or restore operation that gives no hint of the cause.

Both methods should fail with an error that names the privilege when the token does not hold it. EnableRequiredPrivileges should still enable every one of its three privileges that is available, and then report all the missing ones together. When everything is held, both methods should keep returning normally.

The trouble is in how the result of AdjustTokenPrivileges is read. The present code treats a false return as the only failure, and raises "AdjustTokenPrivileges Error" in that case alone. The Windows function does not work that way. It returns true whenever the request itself was processed, even if the token did not contain the privilege that was asked for. In that situation it sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300, and leaves it to the caller to look. Nothing here looks, so the method simply finishes.

Take EnableTokenPrivileges("SeSecurityPrivilege") in a process whose token lacks that privilege. The native call returns true and the last error is 1300. Under the present lines the condition is not met, nothing is raised, and the caller goes on believing the privilege is enabled. Under the new lines the worker returns false because the code equals 1300, and the public method raises an error carrying 1300 and the text "AdjustTokenPrivileges Error, the process token does not hold 'SeSecurityPrivilege'". If the token does hold it, the last error is 0, the worker returns true and the caller sees a normal return, as it does now.

The smallest repair would be a second check that throws right after the native call. That is enough for a single privilege, but it has a bad effect on EnableRequiredPrivileges, which makes three calls in a row starting with Semanagevolumeprivilege. Today an account without that one still gets SeBackupName and SeRestoreName enabled, because the miss goes unnoticed. With a plain throw the first miss would stop the sequence, and two privileges that are available would stay disabled. Some caller may catch the error and carry on with reduced rights, and I do not want it left worse off than before.

So I separate finding out from reporting. The private EnablePrivilege, at present only a pass-through to the public method, takes over the actual work and returns whether the token held the privilege. EnableTokenPrivileges becomes the thin one: it calls the worker and raises on false. EnableRequiredPrivileges goes through the same three names in the same order, collects those that come back false, and raises once at the end. The public names and signatures stay as they are, which matters because the class is registered as the implementation of ITokenService and callers probably reach it through that interface.

With the token lacking both backup and restore rights, EnableRequiredPrivileges returns silently at present. Afterwards it enables SeManageVolumePrivilege and then raises one error whose message lists 'SeBackupPrivilege, SeRestorePrivilege'. Having both names in one message saves whoever configures the account from fixing one gap only to run into the next. Genuine failures, such as AdjustTokenPrivileges returning false, still raise at once from inside the worker and are not collected, since they say something went wrong with the call and not with the account's rights.

The last error has to be read immediately after a successful call, before any other native call can overwrite it. The return statement does that directly after the failure branch, and its value is settled before the finally block runs, so releasing the token cannot disturb it. I compare against 1300 specifically and do not treat every nonzero code as a miss, because that is the one code that means the privilege was not assigned. This relies on the native wrapper capturing the last error for AdjustTokenPrivileges. It probably does, since the failure branch already depends on the same value, but the declaration should be checked.

Both reporting paths go through one small helper, so the wording and the error code cannot drift apart. It uses NativeMethodLogger.LogWin32ErrorAndThrow, the same route the neighbouring failure takes, which means callers should meet the kind of exception they already get for a failed adjustment. The code 1300 is passed as the constant, not read again from the runtime, because by the time the list is complete further native calls have been made and the stored value may belong to another privilege. The comment at the top of the file also needs a sentence on this, as it describes enabling without saying what happens to a privilege that is not held.

There is one visible consequence to accept: a process that runs today without one of the three privileges will now get an error from EnableRequiredPrivileges where it used to get silence. That is the point of the change, but whoever calls it at startup should be checked for how it deals with an exception there.

Tests should pin down four things with a substitute INativeMethods: a true return with last error 0 raises nothing, a true return with 1300 raises and names the privilege, a miss on the first required privilege still leads to adjustment calls for the other two, and two misses appear in a single message. The substitute must really set the runtime's last error, for instance through a small native call of its own, because otherwise the test would read a leftover value.

@@ -1,9 +1,12 @@
 /*
  * Enables named privileges on the current process's access token. EnableRequiredPrivileges enables
  * three of them one at a time. Each call opens the token with adjust and query rights, looks up
- * the privilege's LUID by name, marks it enabled and closes the token in every case.
+ * the privilege's LUID by name, marks it enabled and closes the token in every case. A privilege
+ * that the token does not hold cannot be enabled and is raised as an error; EnableRequiredPrivileges
+ * tries all three first and then names every missing one in a single error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ralrelia.Guest.Core.Services.Interfaces;
 
@@ -20,6 +23,10 @@
         public const string SeTakeOwnershipName = "SeTakeOwnershipPrivilege";
         public const string SeShutdownName = "SeShutdownPrivilege";
 
+        // Last error set by AdjustTokenPrivileges when it returns true without having enabled the
+        // privilege, because the token does not hold it.
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
         public TokenService(INativeMethods nativeMethods)
         {
             _nativeMethods = nativeMethods;
@@ -27,17 +34,38 @@
 
         public void EnableRequiredPrivileges()
         {
-            EnablePrivilege(Semanagevolumeprivilege);
-            EnablePrivilege(SeBackupName);
-            EnablePrivilege(SeRestoreName);
-        }
+            // Every privilege is tried before anything is reported, so that a missing one does not
+            // keep the others from being enabled.
+            var notHeld = new List<string>();
+            foreach (var privilege in new[] { Semanagevolumeprivilege, SeBackupName, SeRestoreName })
+            {
+                if (!EnablePrivilege(privilege))
+                {
+                    notHeld.Add(privilege);
+                }
+            }
 
-        private void EnablePrivilege(string privilege)
-        {
-            EnableTokenPrivileges(privilege);
+            if (notHeld.Count > 0)
+            {
+                ThrowPrivilegesNotHeld(string.Join(", ", notHeld.ToArray()));
+            }
         }
 
         public void EnableTokenPrivileges(string privilegeFriendlyName)
+        {
+            if (!EnablePrivilege(privilegeFriendlyName))
+            {
+                ThrowPrivilegesNotHeld(privilegeFriendlyName);
+            }
+        }
+
+        private static void ThrowPrivilegesNotHeld(string privilegeNames)
+        {
+            NativeMethodLogger.LogWin32ErrorAndThrow(ERROR_NOT_ALL_ASSIGNED, "AdjustTokenPrivileges Error, the process token does not hold '{0}'", privilegeNames);
+        }
+
+        // Returns false when the token does not hold the privilege. Any other failure throws.
+        private bool EnablePrivilege(string privilegeFriendlyName)
         {
             const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
             const uint TOKEN_QUERY = 0x0008;
@@ -72,6 +100,10 @@
                 {
                     NativeMethodLogger.LogWin32ErrorAndThrow(Marshal.GetLastWin32Error(), "AdjustTokenPrivileges Error");
                 }
+
+                // A true result only means the request was processed. The last error tells whether
+                // the privilege was enabled, and must be read before the next native call.
+                return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
             }
             finally
             {
